When a second user authorizes an operation in the permission window, the calling code only learns that it was granted, not by whom. The code that opened the window should be able to get the authorizing user's login, so it can record it with the operation. Existing callers must keep working unchanged.

On the granted path the window shows a message containing usuarioCorrespondente.nome_usuario and then calls SelecaoSucesso(null, null). The authorizer's identity therefore reaches the screen and nothing else: the handler gets a null sender and null arguments, and the matched user is not handed on. A caller that wants to store who approved a discount or a cancellation has nothing to read.

I want a read-only string property on the window, LoginAutorizador, filled just before the event is raised. Passing the user through the sender or the arguments is the other obvious route, but the event is documented as raised with nulls, and handlers may lean on that. The program already opens this window by passing just the requested operation to the constructor, and that call needs no change with a property. I expose the login rather than the whole entity, because a plain string is enough to record and does not tie callers to a row loaded from the database. I take it from logi_usuario on the matched user instead of from the text box, so the caller gets the stored spelling if the two ever differ.

Order matters: the assignment has to come before SelecaoSucesso, otherwise a handler reading the property would still find null. The refused branch must not touch it, so null keeps meaning that nobody authorized. Since the value lives on the window object, it can also be read after the window closes. The event's comment should say that the login is ready by the time handlers run.

Take a matched user whose logi_usuario is "gerente". If the permission is granted, today the handler receives null and null and can learn nothing more from the event; with the property it still receives null and null, but LoginAutorizador gives "gerente". If the same user is refused, the event is not raised and the property stays null. A test should pin both outcomes, and read the value inside the handler to fix the ordering.

@@ -25,9 +25,15 @@
         private System.Enum PermissaoSolicitada;
         /// <summary>
         /// Raised with null sender and arguments, only after the matched user passes the permission
-        /// check.
+        /// check. LoginAutorizador is already filled in when the handlers run.
         /// </summary>
         public event EventHandler SelecaoSucesso;
+        /// <summary>
+        /// Login of the user who authorized the operation, as stored in the matched user row.
+        /// Null until the permission is granted, so it stays null when the window is cancelled or
+        /// the user is refused. It can still be read after the window closes.
+        /// </summary>
+        public string LoginAutorizador { get; private set; }
 
         public PermissaoLogin(System.Enum permissaoSolicitada)
         {
@@ -79,6 +85,9 @@
                     if (autorizado)
                     {
                         MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Operação Autorizada por " + usuarioCorrespondente.nome_usuario + ". Pressione \"OK\" para prosseguir.", CorFundo.VERDE);
+                        // Filled before the event is raised, so that the handlers can already
+                        // read who authorized the operation.
+                        LoginAutorizador = usuarioCorrespondente.logi_usuario;
                         SelecaoSucesso(null, null);
                     }
                     else
